GetList can return records for one exact ModifiedDate, or one exact date and time, but there is no way to ask for everything changed from a given moment onward. A caller picking up recent module changes has to guess each later date and query it separately. Let callers request all records from a starting ModifiedDate and ModifiedTime to the end, with existing calls behaving as they do today.

On key 1, GetList treats the date and time in commonObject as values to match. The branch tests whether the record's ModifiedDate equals the caller's, ignoring case and surrounding blanks, and a blank ModifiedTime accepts every time on that date. That answers "what changed on this day", but not "what changed since this moment", which is the natural question to put to a key built from ModifiedDate and ModifiedTime. The caller would have to know every later date in advance and ask for each one in turn.

I add an optional last parameter, includeLater, defaulting to false. When it is true, the key 1 branch adds each record it is handed without comparing the date or time. This relies on the read that starts the scan landing on the first record at or above the caller's key values, and on the loop stepping forward along the same key until a read fails. GetList probably works that way already, since the equality rule only makes sense for records arriving in key order. It also relies on stored dates and times sorting chronologically as text, which I still have to check against real data. A second comparison in C# would not help there, because it would depend on the same ordering.

Suppose dates are stored year first, and the caller passes ModifiedDate "20240105" and ModifiedTime "120000". The file holds records at "20240105"/"150000" and "20240106"/"090000". Today the first of these has the right date, but its time differs from a filled ModifiedTime, so it is not accepted and the list comes back empty. With includeLater set, both records are returned. With ModifiedTime blank, today's call returns the first record only, while the new mode again returns both.

The option has no sensible meaning on other keys. On key 0 it would run on into the agencies that sort after the requested one, and -1 walks all of key 0 from the first record, where a starting moment means nothing. Ignoring the flag there would hide a caller's mistake, so includeLater with any key other than 1 throws an ArgumentException before anything else in the method runs. Because the parameter defaults to false, existing source calls never meet that check and still go through the same date test. Assemblies compiled against the two-parameter signature do need a rebuild.

The comment above the key 1 case says ModifiedDate must match, which stops being the whole truth, so I reword it. A test should pin down that a start between two times on one date leaves out the earlier record and includes the later one, that following dates are included, and that a start beyond the last record gives an empty list. It should also confirm that the same inputs without the flag give today's results, and that key 0 with the flag throws.

@@ -228,9 +228,21 @@
 		/// </summary>
 		/// <param name="commonObject">Data object used to hold values passed in for comparison logic.</param>
 		/// <param name="keyNumber">The DAT key used for the operation. 0 equals all data, -1 equals native unindexed.</param>
+		/// <param name="includeLater">
+		///     Only valid with key 1. When true, the ModifiedDate and ModifiedTime in commonObject are the starting
+		///     point and every record from there to the end of the key is returned. A blank ModifiedTime starts at
+		///     the beginning of that date. When false, only records matching commonObject are returned.
+		/// </param>
 		/// <returns>Returns a Copy of a List of data found</returns>
-		public List<eFModule> GetList(eFModule commonObject, Int16 keyNumber)
-		{
+		/// <exception cref="System.ArgumentException">includeLater was requested for a key other than 1.</exception>
+		public List<eFModule> GetList(eFModule commonObject, Int16 keyNumber, bool includeLater = false)
+		{
+			// Only key 1 is ordered by change time, so "later" has no meaning on any other key.
+			if (includeLater && keyNumber != 1)
+			{
+				throw new ArgumentException("Later records can only be included with key 1.  Key[" + keyNumber + "]", "includeLater");
+			}
+
 			// -1 is the lowest accepted value. Keys above 1 are rejected later inside the loop.
 			if (keyNumber < -1)
 			{
@@ -300,11 +312,18 @@
 								dataFound = false;
 							}
 							break;
-						// This follows the same rule on key 1: ModifiedDate must match, and a
-						// blank ModifiedTime in commonObject accepts every time on that date.
+						// Unless includeLater is set, this follows the same rule on key 1:
+						// ModifiedDate must match, and a blank ModifiedTime in commonObject
+						// accepts every time on that date.
 						case 1:
 							// Key 1 - ModifiedDate + ModifiedTime - LastChangeTime
-							if (tempObject.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
+							if (includeLater)
+							{
+								// The scan started at the caller's date and time and moves up
+								// the key, so every record from here on qualifies.
+								tList.Add(GetRecordData());
+							}
+							else if (tempObject.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
 							{
 								// If both objects are empty don't compare.
 								if (tempObject.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() &&
